Stored user sessions should not be able to spoil one another. Today a single value in the registry key whose name merely resembles a session entry, or one session that cannot be read or written, ends the whole load or save, so users whose sessions come later do not get their programs back after an update. Clean-up is also too greedy: it deletes any value with the session prefix anywhere in its name. Only names beginning with the prefix should count, names the service would never write should be ignored on load, and every other session should still be handled.

The stored sessions exist so that the session map can outlive the process. Each session becomes one registry value, named with the prefix SessionId_ and the session id, with the SID string as data. RestartSyncUserProcesses works only from the map, so any session lost between storing and loading is a session whose user gets nothing started again. I therefore care less about whether a bad value is handled elegantly than about whether the good values around it survive.

The load does not give me that today. It walks all value names, takes those for which Contains finds the prefix, cuts off the first ten characters and hands the rest to int.Parse. Reading the SID and adding it to the map happen in the same loop body, and the only catch sits outside the loop. The comments there admit the consequence: a remainder that is not a number, or a repeated id, ends the load with the entries read so far.

Take a key holding SessionId_1, SessionId_old and SessionId_2, enumerated in that order. The present lines add session 1, then call int.Parse on the text old, which throws. Control leaves the loop and session 2 is never looked at. With the new lines, session 1 is added, SessionId_old is logged as malformed and passed over, and session 2 is added as well. The result no longer depends on where the odd name happens to fall in the enumeration.

There is a second cause in the same condition. Contains accepts the prefix anywhere in the name, while Substring assumes it is at the front. A value called LastSessionId_3 passes the test, loses its first ten characters and leaves nId_3, which int.Parse rejects. So a value that has nothing to do with stored sessions can stop the load too. Asking whether the name starts with the prefix makes the test agree with the cut that follows it.

The same loose test does different harm in the clean-up. There, LastSessionId_3 is not parsed at all, it is simply passed to RegistryHelper.DeleteValue. I cannot say that such a value exists in the key now, but the constant is described as a prefix, and the code that removes data should be at least as careful as the code that reads it. Under the new lines that value is left alone, while SessionId_3 is still removed.

I considered using the strict parse for the clean-up as well, so that only well-formed session names would be deleted. I decide against it. A name such as SessionId_old begins with our prefix, so it sits in our part of the key, and leaving it there would mean logging it again on every later load. The clean-up should therefore ask only about the prefix, and the load should ask the further question of whether the rest is a session id.

For that further question, a plain TryParse in place of Parse is the obvious small step, but it leaves the repeated id open. SessionId_3 and SessionId_03 both parse to 3, and Add throws on the second one. Writing through the indexer would avoid the exception, but then the last name enumerated would win silently, and the two could hold different SIDs. I prefer a rule that lets only one name stand for each session.

That rule is to build the name the store would use for the parsed id and require it to equal the name that was found. SessionId_03 parses to 3, the name for 3 is SessionId_3, the two differ, and the value is ignored whether or not SessionId_3 is also present. This does change one result: a lone SessionId_03 loads as session 3 today and will not afterwards. Since the store appends the integer directly, it never produces a leading zero, so no entry saved by this class is lost.

I want the name to be built in a single place for this to hold. If the store concatenated on its own and the load checked against a second construction, they could drift apart. So the store and the check share one helper. It formats with the invariant culture, and for an ordinary session id that yields the same text as before, so session 2 is still SessionId_2 and values already saved remain readable.

Signs need a moment of thought. The map is keyed by int, and int.Parse takes a leading minus today. I keep a leading sign allowed in the parse, so a negative key would still come back if it were ever stored. A plus sign gets through the parse but fails the comparison, because the built name has no plus. An empty remainder, as in a bare SessionId_, fails the parse itself, and a number too large for int does the same.

Names are not the only thing that can go wrong for one session. Reading its SID sits in the shared loop too, and if RegistryHelper.ReadStringValue throws for one value the rest are lost in the same way. It probably logs most failures itself, as the comment on deletion says DeleteValue does, but that still has to be checked, and the loop should not rely on it. A catch around the read and the add confines the loss to that session. The outer catch stays for a failure of the enumeration.

Storing has the matching weakness. One call to RegistryHelper.WriteStringValue that throws leaves the remaining pairs of the map unwritten, and a perfect load cannot recover what was never saved. I give each write its own catch, which logs the exception just as it is traced elsewhere. The data written for each pair does not change, and entries from earlier writes still stay until the clean-up runs, as the comment above the loop says.

For callers the signatures remain as they are. The service reads the sessions back from the registry and restarts the programs from them, so it simply gets a fuller map when the key holds something odd. With only well-formed values that read without trouble, the loop visits them in the same order and adds the same pairs. The comments on the prefix and at the top of the source should state the new rules, because the old remarks about the load ending early become false.

A test should pin down the load with a malformed name placed before a good one, since a malformed name at the end would pass even now. It should also cover SessionId_3 beside SessionId_03, expecting exactly one entry with the SID of the first, and LastSessionId_3, which must neither disturb the load nor vanish in the clean-up. SessionId_old should be gone after the clean-up. Finally, storing sessions 1 and 2 and loading them again should return both pairs unchanged.

@@ -4,9 +4,10 @@
  * programs again in those sessions as that user. RetrieveSyncUserSessionInfos fills the
  * session-to-SID map from a live scan. WriteSyncUserSessionInfosToRegistry stores it as prefixed
  * values through RegistryHelper, and ReadSyncUserSessionsFromRegistry rebuilds it from them, so
- * the map can outlive this process. RestartSyncUserProcesses works only from the map, so one of
- * the two fill methods must run first. DeleteSyncUserSessionInfosFromRegistry removes the stored
- * entries.
+ * the map can outlive this process. Both treat every session on its own, so one that cannot be
+ * stored or loaded does not cost the others. RestartSyncUserProcesses works only from the map, so
+ * one of the two fill methods must run first. DeleteSyncUserSessionInfosFromRegistry removes the
+ * stored entries.
  */
 using Microsoft.Win32.SafeHandles;
 using JalvaRa;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Prefix for value names that each hold one session, followed by the session id as decimal
-        /// text; e.g. session 2 is stored as SessionId_2 with the SID string as data.
+        /// text; e.g. session 2 is stored as SessionId_2 with the SID string as data. Values that
+        /// carry this text anywhere but at the start of their name are not session entries.
         /// </summary>
         protected const string SessionIdPrefixInRegistry = "SessionId_";
 
@@ -211,7 +214,16 @@
                 // writes stay until DeleteSyncUserSessionInfosFromRegistry runs.
                 foreach (KeyValuePair<int, string> pair in _syncUserSessionIdToUserSid)
                 {
-                    RegistryHelper.WriteStringValue(SessionIdPrefixInRegistry + pair.Key, pair.Value);
+                    // Each session is stored on its own, so a failure on one is logged and the
+                    // remaining sessions are still written.
+                    try
+                    {
+                        RegistryHelper.WriteStringValue(ValueNameFromSessionId(pair.Key), pair.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        trace.Except(e);
+                    }
                 }
             }
             catch (Exception e)
@@ -233,18 +245,32 @@
                 string[] valueNames = RegistryHelper.EnumerateValueNames();
                 foreach (string valueName in valueNames)
                 {
-                    // Only names containing the prefix are treated as sessions; other values in
+                    // Only names starting with the prefix are treated as sessions; other values in
                     // the key are skipped.
-                    if (valueName.Contains(SessionIdPrefixInRegistry))
-                    {
-                        // Strips the 10-character prefix and parses the rest, e.g. SessionId_3
-                        // gives 3. A remainder that is not a number throws, and the outer catch
-                        // ends the load with the entries read so far.
-                        int sessionId = int.Parse(valueName.Substring(SessionIdPrefixInRegistry.Length));
+                    if (!HasSessionIdPrefix(valueName))
+                    {
+                        continue;
+                    }
+
+                    // A name that WriteSyncUserSessionInfosToRegistry never produces, e.g.
+                    // SessionId_old or SessionId_03, is logged and passed over.
+                    if (!TrySessionIdFromValueName(valueName, out int sessionId))
+                    {
+                        trace.Error("Ignored stored session with malformed value name: {0}", valueName);
+                        continue;
+                    }
+
+                    // Each session is loaded on its own, so a failure on one is logged and the
+                    // remaining sessions are still read.
+                    try
+                    {
                         string userSid = RegistryHelper.ReadStringValue(valueName);
-                        // Add throws on a repeated id, e.g. SessionId_3 and SessionId_03 both give
-                        // 3. That also ends the load through the outer catch.
+                        // Only one name is accepted per session id, so Add meets no repeated id.
                         _syncUserSessionIdToUserSid.Add(sessionId, userSid);
+                    }
+                    catch (Exception e)
+                    {
+                        trace.Except(e);
                     }
                 }
             }
@@ -265,7 +291,9 @@
                 string[] valueNames = RegistryHelper.EnumerateValueNames();
                 foreach (string valueName in valueNames)
                 {
-                    if (valueName.Contains(SessionIdPrefixInRegistry))
+                    // The prefix alone decides here, so malformed session names such as
+                    // SessionId_old are cleaned up too.
+                    if (HasSessionIdPrefix(valueName))
                     {
                         // Each matching value is deleted separately. A failure on one is logged
                         // inside RegistryHelper and does not stop the loop.
@@ -279,6 +307,39 @@
             }
 
             trace.Exit();
+        }
+
+        /// <summary>
+        /// Name of the registry value that holds the given session, e.g. 2 gives SessionId_2.
+        /// </summary>
+        protected static string ValueNameFromSessionId(int sessionId)
+        {
+            return SessionIdPrefixInRegistry + sessionId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the name starts with the session prefix, whatever follows it. E.g.
+        /// SessionId_old gives true and LastSessionId_3 gives false.
+        /// </summary>
+        protected static bool HasSessionIdPrefix(string valueName)
+        {
+            return valueName.StartsWith(SessionIdPrefixInRegistry, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the session id from a name that has the session prefix. Returns false unless the
+        /// name is exactly the one ValueNameFromSessionId builds for that id, so SessionId_3 gives
+        /// 3 while SessionId_03 is refused.
+        /// </summary>
+        protected static bool TrySessionIdFromValueName(string valueName, out int sessionId)
+        {
+            string sessionIdText = valueName.Substring(SessionIdPrefixInRegistry.Length);
+
+            if (!int.TryParse(sessionIdText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out sessionId))
+            {
+                return false;
+            }
+            return valueName == ValueNameFromSessionId(sessionId);
         }
 
         public void RestartSyncUserProcesses()
